The catalogue rule tests leave process-wide state behind them. The visit records are emptied only on the last line of their test, so a failed check there hands two stale records to whatever runs next. The language check always ends with the system language variable unset, even on a machine where it was set before the run, so later tests can see a different language depending on order. After every test here, passed or failed, the visit records should be empty and the variable should hold what it held before. That behaviour should itself be checked.

Two pieces of state that these tests clean up live outside any test instance: the UNITY_SYSTEM_LANGUAGE environment variable and the static Globals.visitedGameIds. Each is cleaned up in its own way today, and each way has a hole. One depends on the test passing; the other survives a failure but puts back the wrong value.

The visit records are the plainer case. The reset to an empty list is the last statement of the fact, after the assertions on GetRecordsAsString and FindRecordOfId. A failed xUnit assertion throws, so any failure above that statement skips it. Suppose the string comparison fails because a date is padded: the method exits there, and g1 and g2 stay in the static list. A later test that expects no visits can then fail for a reason that has nothing to do with it, and the first failure becomes harder to read.

The language check does use a finally block, so it survives a failed assertion. What it does there is set the variable to null, which is only right if the variable was unset to begin with. Say the machine runs the tests with UNITY_SYSTEM_LANGUAGE set to French. Tests before this one see French; after it, the variable is gone and GetDeviceLanguage falls back to English, as the null row of the same loop states. With the new code the value read at construction is French, and French is what goes back. If the variable was unset, the recorded value is null and setting null unsets it, so the usual machine ends up exactly where it does now.

I could wrap the visits part in a try/finally too and save the old value in a local in the language test. That closes both holes, but it keeps two separate cleanups and leaves the next test that touches either piece of state to remember its own. The class already leans on xUnit building a new instance per fact for its setup. The matching hook for teardown is IDisposable: xUnit calls Dispose after the fact whether it passed or threw. Setup in the constructor and teardown in Dispose sit side by side, and the facts keep only what they check.

Timing matters for the recording. I read the variable as the first thing in the constructor, before NewDataFolder and Run, so what is kept is the value the process had before this instance did anything at all. If the start itself throws, xUnit has no instance to dispose, but by then none of the test bodies has changed the variable or filled the records either, so nothing is lost.

For the visit records I don't save the previous list. The present line puts a fresh empty list there, and other tests probably count on finding it empty, so Dispose assigns a new List of VisitRecord just as the fact does today. The difference is that it now happens after every fact in the class, including those that never touch visits. For those it is harmless, because an empty list is the state the class already promises to leave.

Once Dispose owns the variable, the try and finally in the language check have no job left, so the loop stands on its own with the same four rows and the same assertion. The name of the variable is now needed in several places, and a typo in one of them would silently restore the wrong thing, so I keep it in a single constant. The header comment describes the finally block and has to change with it, and the constructor comment should mention the other half of the cycle.

A cleanup like this can rot unnoticed, since every other fact would still pass without it. I therefore want a fact that drives it directly: set the variable to English, build a second instance, change the variable to ChineseSimplified and put one record into the list, then dispose that instance. The variable must read English again and the list must be empty. Under the old policy of always clearing, the first of those assertions would get null, so it tells restoring apart from clearing.

I choose English as the value in place during that inner start because it should be the same language the fallback gives, so the start most likely behaves as it does in every other fact. The outer instance recorded its own value before any of this, so when xUnit disposes it the real environment comes back, even if one of the new assertions fails. Running the start a second time within one fact should be no different from running it again for the next fact, which already happens in the same process.

I leave the other static data alone. The header says tests also add features, posters and conflict rows, and the start presumably loads those afresh each time; whether it replaces every one of those lists still has to be checked. Parallel runs are a separate matter too, since state shared by the whole process cannot be protected by teardown in one class.

@@ -3,8 +3,9 @@
  * data folder and a full start from the constructor. It then adds rows to static lists (features,
  * posters, conflict rows, visit records) or passes server-style hashtables, and checks what the
  * lookups return. Features are saved and loaded back before they are checked, so their type
- * strings go through the same reading as stored data. The language check sets an environment
- * variable and clears it in a finally block, so later tests see the default.
+ * strings go through the same reading as stored data. After each test, passed or failed, Dispose
+ * puts the system language variable back to its earlier value and empties the visit records, so
+ * neither reaches later tests.
  */
 using System;
 using System.Collections;
@@ -16,16 +17,33 @@
 using Xunit;
 
 // The rules the catalogues carry, and the device utilities, on the data the start loads.
-public class CatalogueRuleTests
+public class CatalogueRuleTests : IDisposable
 {
+	// The environment variable that stands for the system language of the device.
+	const string LanguageVariable = "UNITY_SYSTEM_LANGUAGE";
+
+	// The value of the variable before this instance did anything; null when it was unset.
+	readonly string languageBefore;
+
 	/// <summary>
 	/// xUnit builds a new instance for every fact, so each fact runs after its own NewDataFolder
-	/// and Run.
+	/// and Run, and is followed by its own Dispose.
 	/// </summary>
 	public CatalogueRuleTests()
 	{
+		languageBefore = Environment.GetEnvironmentVariable(LanguageVariable);
 		GameStart.NewDataFolder();
 		GameStart.Run();
+	}
+
+	/// <summary>
+	/// xUnit calls this after every fact, also when an assertion failed. A null value unsets the
+	/// variable again.
+	/// </summary>
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable(LanguageVariable, languageBefore);
+		Globals.visitedGameIds = new List<VisitRecord>();
 	}
 
 	/// <summary>
@@ -73,18 +91,12 @@
 		UtilsHelper.UnzipFile(zip, location, "UnzipListener");
 		Assert.Equal("hello", File.ReadAllText(Path.Combine(location, "pack", "a.txt")));
 
-		try {
-			// Each system language name maps to its code. A null value, which leaves the variable
-			// unset, falls back to English.
-			foreach ((string name, LanguageCode code) in new[] { ("French", LanguageCode.FR), ("ChineseSimplified", LanguageCode.ZH_CN),
-				("ChineseTraditional", LanguageCode.ZH_TW), (null, LanguageCode.EN) }) {
-				Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", name);
-				Assert.Equal(code, UtilsHelper.GetDeviceLanguage());
-			}
-		} finally {
-			// Clears the variable even when an assertion fails, so other tests read the default
-			// language.
-			Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", null);
+		// Each system language name maps to its code. A null value, which leaves the variable
+		// unset, falls back to English.
+		foreach ((string name, LanguageCode code) in new[] { ("French", LanguageCode.FR), ("ChineseSimplified", LanguageCode.ZH_CN),
+			("ChineseTraditional", LanguageCode.ZH_TW), (null, LanguageCode.EN) }) {
+			Environment.SetEnvironmentVariable(LanguageVariable, name);
+			Assert.Equal(code, UtilsHelper.GetDeviceLanguage());
 		}
 	}
 
@@ -230,7 +242,20 @@
 		Assert.Equal("g1,2021-3-5-9-7-3|g2,2024-12-31-23-59-0", VisitRecord.GetRecordsAsString());
 		Assert.Same(Globals.visitedGameIds[1], VisitRecord.FindRecordOfId("g2"));
 		Assert.Null(VisitRecord.FindRecordOfId("g3"));
-		// Resets the shared static list so the records do not reach other tests.
-		Globals.visitedGameIds = new List<VisitRecord>();
+	}
+
+	[Fact]
+	public void LanguageAndVisitsArePutBackAfterATest()
+	{
+		// A second instance stands for a test that starts with the variable already set.
+		Environment.SetEnvironmentVariable(LanguageVariable, "English");
+		CatalogueRuleTests inner = new CatalogueRuleTests();
+		Environment.SetEnvironmentVariable(LanguageVariable, "ChineseSimplified");
+		Globals.visitedGameIds = new List<VisitRecord> { new VisitRecord("g1", new DateTime(2021, 3, 5, 9, 7, 3)) };
+		inner.Dispose();
+
+		// The earlier value comes back; the variable is not merely cleared.
+		Assert.Equal("English", Environment.GetEnvironmentVariable(LanguageVariable));
+		Assert.Empty(Globals.visitedGameIds);
 	}
 }
